On the boss ladder, a player finds out too late what a reset means. With no attempts left, the reset button still asks for confirmation and refuses only after the player agrees. The battle button does the same on a cleared ladder. The question never says how much progress is given up or how many attempts remain afterwards, and a cleared ladder's heading looks like a floor still to be fought. Refuse at once when nothing is left, state progress and cost in both questions, and mark a cleared ladder in its heading.

The reset button today does one thing: it opens a yes/no box with "是否重置？重置后下次将重新开始挑战!" and hands the answer to OnResetCopyOrder. Only there, after the player has said yes, is battleNum compared with max_cout. If battleNum has reached the limit, the player gets "次数不足,无法重置" and nothing else happens. So the screen asks a question whose yes it already knows it will refuse.

The battle button has the same flaw by another route. When pataDone is true it opens a box asking "已通关，是否重置？" with the same callback. A player who has cleared the ladder and used every attempt can press battle, agree, be refused, and press battle again to the same question. Nothing in that box hints that the answer is already settled.

Take max_cout 3 and battleNum 3. At present, pressing reset opens the question, and agreeing pops "次数不足,无法重置". I want the press itself to pop that message and open no box. On a cleared ladder with the same numbers, pressing battle should pop "已通关，次数不足,无法重置", because the player pressed battle, not reset, and needs to know why a reset comes up at all.

When an attempt is left, the question is still thin. It says that the challenge starts over, but not how far the player has come or what the reset costs. The screen does show the remaining count and the floor, yet the moment that matters is the one with the box open. Since every reset uses up one attempt, the count after agreeing is the useful figure, not the count before.

So both questions get the same two extra lines. With 10 floors, copyOrder 4, max_cout 3 and battleNum 1, the reset button today shows only its fixed sentence. Under the new code the sentence is followed by "已通过4层（共10层），进度将清空" and "重置后今日剩余次数：1". The 1 is 3 minus 1 minus the attempt about to be spent. With battleNum 2 that figure would be 0, and I prefer to say it in words: "这是今日最后一次重置机会".

The number of floors passed needs care at both ends. copyOrder is the zero-based index of the current floor, so while the ladder is unfinished it equals the number of floors beaten. Once pataDone is true I use the floor count instead, so that an order beyond the end cannot claim more floors than exist. At zero the line reads "尚未通过任何一层", since telling someone that zero floors will be wiped is clumsy.

I considered refusing a reset at copyOrder 0 because there seems to be nothing to give up. That would be wrong to assume. A player stuck on the first floor with fallen heroes may well want a fresh start, and today that reset is allowed. I leave it allowed and let the progress line and the cost line speak, so that the player can judge whether it is worth an attempt.

Another way would be to hide or grey the reset button when no attempts remain. Hiding it takes away the explanation, and a player would wonder where it went. Greying it depends on which components the button object carries, and that still has to be checked in the scene. A message on press uses the pop-up the class already relies on and needs no new object wired up.

The check in OnResetCopyOrder stays, even though both ways into the box now check first. The box can sit open while the synced data changes, so the count at the time of agreeing is the one that must decide. I put the comparison in a single canReset property and the refusal in a small CheckCanReset helper, so that the three places cannot drift apart. The helper takes a lead text, which is empty for the reset button and the callback and "已通关，" for the battle button. The boundary is unchanged: the old test refuses when battleNum is greater than or equal to max_cout, and the new one allows when it is less.

The two boxes are opened through different overloads, one with explicit button labels and a trailing false, the other with just the text and the callback. I do not know why the battle button wants the longer form, and it is probably deliberate. So I leave each call as it is and only extend its text, instead of folding both into one method that would have to choose a form for them.

The heading is the other half of the same confusion. copyIndex is filled from copyModel with the floor's name, its order and the total. On a cleared ladder that model is probably the last floor, so the heading reads exactly as it does when that floor is still waiting. I append " 已通关" when pataDone is true. For an unfinished ladder the heading is character for character what it is today, and the remaining count and the reward text are not touched.

Callers are little affected. The page that owns this controller shows it, hides it and tells it when a covering page goes away, and none of those entry points changes its signature. The existing tests read the hp sliders of the first player and enemy slots, which this work does not go near. The new members are private, so nothing outside can start to lean on them.

One thing to look at on a device is the height of the box. The question grows from one line to three, using newlines. A text component normally takes that well, but whether the panel has room in its present layout still has to be checked. If it is tight, the two lines could be joined by a comma without touching the logic.

Tests should pin the edges. With battleNum equal to max_cout, pressing reset must open no box and pop the refusal, and on a cleared ladder pressing battle must do likewise with the cleared lead. With one attempt left the text must contain the last-chance sentence, and with two left it must say 1. With copyOrder 0 the progress line must be the one for no floors passed. With copyOrder equal to the floor count, the heading must end in the cleared mark, and with one less it must not. Finally, agreeing after the count has run out while the box is open must still be refused.

@@ -50,6 +50,31 @@
     }
 
     /// <summary>
+    /// True while a reset is still allowed: with max_cout 3 a battleNum of 2 allows one more, a
+    /// battleNum of 3 allows none.
+    /// </summary>
+    bool canReset
+    {
+        get
+        {
+            return gc.instChapter.battleNum < gc.modelData.max_cout;
+        }
+    }
+
+    /// <summary>
+    /// Floors already beaten. This equals copyOrder until the ladder is cleared and never exceeds
+    /// the floor count.
+    /// </summary>
+    int clearedFloors
+    {
+        get
+        {
+            var copies = DictDataManager.Instance.dictChapterCopy.GetModels(chapters[0].id);
+            return pataDone ? copies.Count : gc.instChapter.copyOrder;
+        }
+    }
+
+    /// <summary>
     /// True once copyOrder reaches the floor count, e.g. 10 floors and copyOrder 10.
     /// </summary>
     public bool pataDone
@@ -103,17 +128,21 @@
 
     void OnResetBtn(GameObject go)
     {
-     UIBoxManager.Instance.CreatYesAndNoBox("是否重置？重置后下次将重新开始挑战!", OnResetCopyOrder);
+        if (!CheckCanReset(string.Empty))
+        {
+            return;
+        }
+        UIBoxManager.Instance.CreatYesAndNoBox("是否重置？重置后下次将重新开始挑战!" + GetResetDetail(), OnResetCopyOrder);
     }
     void OnResetCopyOrder(bool bo)
     {
         if (bo)
         {
             // Each reset uses one of max_cout attempts counted in battleNum; with max_cout 3 and
-            // battleNum 3 the reset is refused.
-            if (gc.instChapter.battleNum >= gc.modelData.max_cout)
-            {
-                UIBoxManager.Instance.CreatePopMessage("次数不足,无法重置");
+            // battleNum 3 the reset is refused. Checked again here because the count may have
+            // changed while the question was open.
+            if (!CheckCanReset(string.Empty))
+            {
                 return;
             }
             Com.Communication.CSSyncInstData csData = new Com.Communication.CSSyncInstData();
@@ -138,6 +167,53 @@
         }
 
     }
+    /// <summary>
+    /// Pops the refusal and returns false when no attempt is left. The lead text goes in front of
+    /// the message, e.g. to say that the ladder is cleared.
+    /// </summary>
+    bool CheckCanReset(string lead)
+    {
+        if (canReset)
+        {
+            return true;
+        }
+        UIBoxManager.Instance.CreatePopMessage(lead + "次数不足,无法重置");
+        return false;
+    }
+
+    /// <summary>
+    /// Two extra lines for the reset question: the progress given up, and the attempts left once
+    /// this reset is spent.
+    /// </summary>
+    string GetResetDetail()
+    {
+        var copies = DictDataManager.Instance.dictChapterCopy.GetModels(chapters[0].id);
+
+        string progress;
+        if (clearedFloors == 0)
+        {
+            progress = "尚未通过任何一层";
+        }
+        else
+        {
+            progress = "已通过" + clearedFloors + "层（共" + copies.Count + "层），进度将清空";
+        }
+
+        // The reset being asked about is already taken off, e.g. 3 - 1 - 1 shows 1.
+        var left = gc.modelData.max_cout - gc.instChapter.battleNum - 1;
+        string cost;
+        if (left > 0)
+        {
+            cost = "重置后今日剩余次数：" + left;
+        }
+        else
+        {
+            cost = "这是今日最后一次重置机会";
+        }
+
+        return "\n" + progress + "\n" + cost;
+    }
+
     void OnExchange( bool bo)
     {
         if (bo)
@@ -149,12 +225,16 @@
 
     void OnBattleBtn(GameObject go)
        {
-           // Checks run in order: a cleared ladder offers a reset, then player level, fallen
-           // heroes, the mijing manager's own check and an empty formation; any failure stops
-           // before a request is sent.
+           // Checks run in order: a cleared ladder offers a reset or says that none is left, then
+           // player level, fallen heroes, the mijing manager's own check and an empty formation;
+           // any failure stops before a request is sent.
            if (pataDone)
            {
-               UIBoxManager.Instance.CreatYesAndNoBox("确定", "取消", "已通关，是否重置？",  OnResetCopyOrder, false);
+               if (!CheckCanReset("已通关，"))
+               {
+                   return;
+               }
+               UIBoxManager.Instance.CreatYesAndNoBox("确定", "取消", "已通关，是否重置？" + GetResetDetail(),  OnResetCopyOrder, false);
                return;
            }
            if (gc.modelData.level_limit > GrowFun.Ins.growFullPlayer.playerLev)
@@ -264,6 +344,12 @@
         remainedCount.text = "今日剩余次数：" + (gc.modelData.max_cout- gc.instChapter.battleNum);
         copyReward.text = copyModel.drop;
         copyIndex.text = copyModel.name + " 第" + copyModel.order + "层" + "（共" + list.Count + "层）";
+
+        // A cleared ladder keeps showing a floor, so mark it as done.
+        if (pataDone)
+        {
+            copyIndex.text += " 已通关";
+        }
     }
 
 
